Once a tuning run starts, the flow chart's timer only ends it when the serial servo link drops. If the drive never reports completion while the link stays up, the wizard waits forever and the axis may keep moving. Add an optional time limit for a tuning run. When it passes, the run is aborted the same way a user abort is. With no limit set, behaviour stays as it is today.

Today a successful StartTun in ExecuteAction turns on the 500 ms timer. The Tick handler set up in the constructor does nothing but forward to the virtual CTimerEvent. The base CTimerEvent calls StopAutoTuning only when Machine.SerialServo.isConnect is false. So a run on a healthy link has no upper bound from the flow chart. It ends only if a vendor subclass decides it is done, or if the user aborts. A drive that hangs or never answers leaves the wizard stuck on the tuning page.

I want the limit checked in the Tick handler, before CTimerEvent is called, and not inside the base CTimerEvent. The Yaskawa flow chart overrides CTimerEvent and probably does not always call the base. If the check sat in the base method, the limit would quietly not apply there. A private tick method keeps the override point unchanged and enforces the limit for every vendor. The setting is a public property in seconds, and zero or less means no limit. The default field value is 0, so every existing caller gets exactly today's behaviour. Init clears only the data store, so the limit survives across runs as a setting should.

On timeout I call AbortAutoTuning and not StopAutoTuning. StopAutoTuning is what link loss uses, because the drive cannot be reached then and only the page needs to move on. A timed-out run still has a live drive that should be told to stop. The SPD flow chart overrides AbortAutoTuning, probably for that reason, while the base version falls back to StopAutoTuning. I disable the timer before calling the abort. An abort that shows a message box pumps messages and could otherwise fire further ticks and abort twice. If the link is already down, I skip the timeout branch and let CTimerEvent handle link loss as before, so the abort never tries to command a dead drive.

The start time is stamped next to enabling the timer, only when StartTun returns Success. A failed start therefore never arms the limit. I use DateTime.UtcNow so a daylight-saving or time-zone change cannot shorten or stretch the run. The check runs on ticks, so the abort lands within one 500 ms interval after the limit. The comments on the constructor handler and the StartTun case need updating, because CTimerEvent no longer runs on the tick that times out.

For example, with the limit at 120 and a healthy link, the run is now aborted at the first tick where 120 seconds have passed since StartTun. Today it would continue indefinitely. With the limit at 0, or with the link lost at 30 seconds, the outcome is the same as now: no timeout, or StopAutoTuning through CTimerEvent. A test should pin down three things. An unset limit never aborts. An elapsed limit calls AbortAutoTuning exactly once and leaves the timer disabled. A failed StartTun does not start the clock.

@@ -55,13 +55,35 @@
         /// ints and doubles.
         /// </summary>
         private Dictionary<string, object> m_Data = new Dictionary<string, object>();
+        /// <summary>When the current run started; set when StartTun succeeds.</summary>
+        private DateTime m_tTunStart;
+        private int m_nTimeoutSec;
 
         public FlowChart()
         {
             m_OCB_Timer.Interval = 500;
-            // The handler forwards to the virtual CTimerEvent, so a subclass's override runs on
-            // every tick.
-            m_OCB_Timer.Tick += new EventHandler(delegate(object s, EventArgs e) { CTimerEvent(s, e); });
+            // The handler checks the time limit, then forwards to the virtual CTimerEvent, so a
+            // subclass's override runs on every tick that does not time out.
+            m_OCB_Timer.Tick += new EventHandler(delegate(object s, EventArgs e) { OnTimerTick(s, e); });
+        }
+
+        /// <summary>
+        /// Longest time a tuning run may take, in seconds; zero or less means no limit. It is
+        /// checked on every timer tick, so the run is aborted within 500 ms after the limit.
+        /// </summary>
+        public int TuningTimeout { get { return m_nTimeoutSec; } set { m_nTimeoutSec = value; } }
+
+        private void OnTimerTick(object s, EventArgs e)
+        {
+            // Checked before CTimerEvent so the limit holds for subclass overrides too. With the
+            // link lost, CTimerEvent ends the run instead.
+            if (m_nTimeoutSec > 0 && Machine.SerialServo.isConnect && (DateTime.UtcNow - m_tTunStart).TotalSeconds >= m_nTimeoutSec)
+            {
+                m_OCB_Timer.Enabled = false;
+                AbortAutoTuning();
+                return;
+            }
+            CTimerEvent(s, e);
         }
 
         public int Step { get { return m_nStep; } set { m_nStep = value; } }
@@ -112,9 +134,13 @@
                 case "CheckLimit": return GetResultData(3) is double && (double)GetResultData(3) > 0 ? ErrCode.Success : ErrCode.LimitLength;
                 case "StartTun":
                     ErrCode err = StartTun();
-                    // The timer watches only a run that actually started.
+                    // The timer watches only a run that actually started; the time limit counts
+                    // from here.
                     if (err == ErrCode.Success)
+                    {
+                        m_tTunStart = DateTime.UtcNow;
                         m_OCB_Timer.Enabled = true;
+                    }
                     return err;
                 case "CheckTunStatus": return Machine.SerialServo.isConnect ? ErrCode.Success : ErrCode.NoSupportServo;
                 case "EnableAuxFunction": return ExecuteServoOn();
